A screen that offers "complete" or "cancel" for a session cannot learn in advance whether the change would be refused. The only way to find out is to request it, which either commits the new status with all its cascade writes or throws after the user has already typed a reason or notes. The appointment service should let callers ask beforehand, without changing anything, whether a given session can take a given status, and get the same explanation the real request would give. Missing sessions need an explanation too. Existing status changes must behave exactly as today.

ChangeSessionStatusAsync does two jobs in one body. First it decides whether the requested change is acceptable: role, target status, existence of the session, consistency of the linked appointment, and the rule that a session dated after today cannot be completed. Then, with nothing in between, it stages the writes and publishes the change event. A caller who only wants the first half has no way to stop before the second.

That matters because the refusals are about the state of the data, which a screen can't judge from the session alone. The appointment link is compared by client and therapist, and the appointment date counts towards the future check as well. A screen that wants to grey out a button would have to repeat those rules, and the copies would drift. Trying the change and catching the exception is no substitute, because when nothing is wrong the attempt really completes or cancels the session.

So I want one set of rules with two consumers. The deciding half becomes a private step that loads the session and its appointment and hands back either a refusal text or null. The existing method uses it and throws the text; a new read-only method, GetSessionStatusRefusalAsync, uses it and returns the text. Neither can disagree with the other about a rule, because there is only one place where the rule stands.

The alternative the code suggests most directly is a check-only flag on the existing method. I reject it for two reasons. The method's parameters already end in two optional strings, and its signature presumably mirrors the interface, so an extra parameter would stop it from matching. A boolean result would also carry no explanation: false already means that the session was not found, and it would now have to mean "refused" too.

Another option is to wrap the existing checks in a catch for InvalidOperationException and return its message. That is shorter, but the data access library throws the same type for its own faults, and a broken query would then be shown to the user as a polite reason why the session can't be completed. Returning the refusal as a value keeps real faults as exceptions and reserves the text for the two business refusals.

The order of the checks has to survive, since it determines which error a caller sees. The role requirement for changing a status comes first, then the clinical notes requirement when notes are passed, then the test that the target is completed or cancelled. If I open the loading step exactly at that status test, everything from there on keeps its sequence, and the read-only method gets the same ArgumentException for a target such as "pending" without a second copy of the test.

Not every failure should turn into text. A missing permission and a therapist asking about someone else's session are about who is asking, not about the session, so they keep throwing in the read-only method just as they do on a real change. The clinical notes requirement is left out of the question altogether: the caller passes no notes when asking, and a user without that permission may still change the status as long as notes stay null.

A missing or soft-deleted session needs care. Today it makes the change return false, and that must stay. The loading step therefore returns no session and no refusal in that case, and each consumer interprets it: the change returns false, the question answers with a short text saying the session was not found. If the question returned null there, a screen would read it as permission to go ahead, which is the worst possible answer. For the two business refusals the session does come back along with the text, so the two cases can't be confused.

Take a day when ClinicClock.Today is 10 May and a standalone session dated 12 May. Requesting "completed" now throws the InvalidOperationException saying the session has not arrived yet, and afterwards it still throws that exception with that text. Asking about "completed" returns the same text and writes nothing. Asking about "cancelled" returns null, because the date rule applies only to completion, and a real cancellation goes on to the commit step as it does now.

Now take a session dated 10 May whose linked appointment is dated 12 May. The session date passes, but the appointment date is greater than today, so completion is refused for the same reason. If that appointment belongs to a different client, the link refusal comes first for either target, because the link is examined while loading and the date only afterwards. The question reports whichever one the change would throw, never a list of both.

The committing half becomes its own private method that receives the already loaded entities. It makes no decisions about permission, and it takes the session id from the session it is given, which is the id the row was looked up by, so the event still carries the same number. It has no need for a boolean result, since reaching its end is success; the public method returns true once it has finished. Two comments also need correcting, because they describe the missing session and the broken link in terms of the update alone.

The answer is a snapshot. Data can change, or midnight can pass, between the question and the request, so the change has to run every check again rather than trust an earlier null. It does, as it goes through the same loading step each time. I also leave alone the fact that these rules don't compare the session's current status with the requested one: the answer for a completed session asked about "completed" is null, which matches what the change accepts. Services are registered under IAppointmentService, so callers holding the interface will need a matching member there, while SessionService constructs the class itself and could reach the method directly.

A test should pin the pairing: for a future session, a future linked appointment and a mismatched link, the text returned by the question equals the message of the exception from the change. It should also check that asking queues no batch and publishes no event, that an unknown id gives a text from one method and false from the other, that a past session gives null for both targets, and that an unsupported status still raises ArgumentException from both. The existing tests for status changes, if there are any, should pass untouched.

@@ -22,6 +22,11 @@
     /// pre-update snapshot of the parent session from the cache and store a
     /// zero value — permanently, because SessionPayment must then be treated
     /// as immutable.
+    /// <para>
+    /// Returns false for an unknown session and throws when the change is
+    /// refused. <see cref="GetSessionStatusRefusalAsync"/> answers the same
+    /// question beforehand without writing anything.
+    /// </para>
     /// </summary>
     public async Task<bool> ChangeSessionStatusAsync(int sessionId, string status, string? notes = null, string? reason = null)
     {
@@ -32,6 +37,46 @@
             // silently absent from the mutation.
             RoleGuard.Require(_currentUser, RoleAccess.CanEditSessionClinicalNotes, "ویرایش یادداشت بالینی جلسه");
         }
+
+        var (session, linkedAppointment, refusal) = await LoadSessionForStatusChangeAsync(sessionId, status);
+        if (session == null)
+            return false;
+        if (refusal != null)
+            throw new InvalidOperationException(refusal);
+
+        await CommitSessionStatusAsync(session, linkedAppointment, status, notes, reason);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells, without changing anything, whether a session can take the given
+    /// status right now. Returns null when it can; otherwise returns the text
+    /// that explains the refusal, which is the message
+    /// <see cref="ChangeSessionStatusAsync"/> would throw. An unknown session
+    /// also gets a text, so null always means "go ahead".
+    /// <para>
+    /// Questions of who is asking (role, ownership of the session) and an
+    /// unsupported status still throw, exactly as they do on a real change.
+    /// The answer is a snapshot: the change itself repeats every check.
+    /// </para>
+    /// </summary>
+    public async Task<string?> GetSessionStatusRefusalAsync(int sessionId, string status)
+    {
+        RoleGuard.Require(_currentUser, RoleAccess.CanCreateSession, "تغییر وضعیت جلسه");
+
+        var (session, _, refusal) = await LoadSessionForStatusChangeAsync(sessionId, status);
+        return session == null ? "جلسه مورد نظر یافت نشد." : refusal;
+    }
+
+    /// <summary>
+    /// Loads a session with its linked appointment and applies every rule that
+    /// can refuse the status change. Shared by the change and by the
+    /// read-only question, so the two can never disagree. No session means it
+    /// was not found; a refusal always comes together with its session.
+    /// </summary>
+    private async Task<(Session? Session, Appointment? Appointment, string? Refusal)> LoadSessionForStatusChangeAsync(
+        int sessionId, string status)
+    {
         // The choice-first refund flow leaves a session "pending" until it
         // is explicitly completed or cancelled; terminal decisions only.
         if (status is not ("completed" or "cancelled"))
@@ -43,11 +88,12 @@
         Session? session;
         await using (var authDb = _dbFactory.CreateDbContext())
         {
-            // A soft-deleted or unknown session returns false instead of throwing.
+            // A soft-deleted or unknown session is handed back as null instead of throwing; each
+            // caller decides how to report it.
             session = await authDb.Sessions.FirstOrDefaultAsync(s =>
                 s.Id == sessionId && !s.IsDeleted);
             if (session == null)
-                return false;
+                return (null, null, null);
 
             var current = _currentUser?.Current;
             // Therapist roles may only change sessions whose therapist record is linked to their
@@ -64,11 +110,11 @@
                 linkedAppointment = await authDb.Appointments.FirstOrDefaultAsync(a =>
                     a.Id == session.AppointmentId && !a.IsDeleted);
                 // A linked appointment that is gone or belongs to a different client or therapist
-                // aborts the whole update rather than cascading to the wrong record.
+                // refuses the whole change rather than cascading to the wrong record.
                 if (linkedAppointment == null
                     || linkedAppointment.ClientId != session.ClientId
                     || linkedAppointment.TherapistId != session.TherapistId)
-                    throw new InvalidOperationException("نوبت متصل به این جلسه معتبر نیست؛ ابتدا اطلاعات را تازه کنید.");
+                    return (session, linkedAppointment, "نوبت متصل به این جلسه معتبر نیست؛ ابتدا اطلاعات را تازه کنید.");
             }
         }
 
@@ -80,7 +126,21 @@
             && (session.SessionDate.Date > ClinicClock.Today
                 || (linkedAppointment?.AppointmentDate.Date is DateTime appointmentDate
                     && appointmentDate > ClinicClock.Today)))
-            throw new InvalidOperationException("این جلسه هنوز نرسیده است و نمی توان آن را «تکمیل شده» ثبت کرد.");
+            return (session, linkedAppointment, "این جلسه هنوز نرسیده است و نمی توان آن را «تکمیل شده» ثبت کرد.");
+
+        return (session, linkedAppointment, null);
+    }
+
+    /// <summary>
+    /// Stages and commits a status change that
+    /// <see cref="LoadSessionForStatusChangeAsync"/> has let through. Makes no
+    /// checks of its own, so it must only receive entities loaded there
+    /// without a refusal.
+    /// </summary>
+    private async Task CommitSessionStatusAsync(
+        Session session, Appointment? linkedAppointment, string status, string? notes, string? reason)
+    {
+        var sessionId = session.Id;
 
         var writes = new List<SyncWrite>();
         if (linkedAppointment != null)
@@ -137,6 +197,5 @@
         // The event goes out only after the batch save returns, so listeners reload data that has
         // already been committed.
         _eventAggregator?.Publish(new DataChangedEvent(DataEntityType.Session, DataChangeType.Updated, sessionId));
-        return true;
     }
 }
